When a practice's MyFax account goes inactive, its settings row is marked offline, and saving the settings afterwards never takes that mark away. A practice that enters working details and switches MyFax back on ends up with a row that says enabled and offline at once. Whoever saves the settings should be able to ask, as part of that same save, for the offline mark to be cleared. Saves that do not ask for it must behave exactly as they do today, and existing calls must keep working unchanged.

UpdateMyFaxInactiveAccount writes three columns on the logged-in practice's row: it recomputes EFaxEnabled from the length of EFaxUserId, sets MyFaxEnabled to 0 and sets MyFaxOffline to 1. The ordinary save path ends in updateConfigurationByLoggedPracticeId, whose SET clause names the six settings and stops at MyFaxEnabled. So the save can undo one half of the inactive marking, the enabled flag, and has no means of undoing the other half.

A concrete row shows it. Take a practice with EFaxUserId 'abc'. After UpdateMyFaxInactiveAccount it holds EFaxEnabled 1, MyFaxEnabled 0 and MyFaxOffline 1. Someone then saves with bMyFaxEnabled true and a fresh user and password. Under the present statement the row becomes MyFaxEnabled 1 with MyFaxOffline still 1, which contradicts itself. With the new option set to true, the same save leaves MyFaxEnabled 1 and MyFaxOffline 0. With the option false, the result is the same contradictory pair as now, which is deliberate for callers that have not opted in.

The simplest alternative is to clear the mark on every save that has bMyFaxEnabled true. I don't want that, because the save overwrites all six settings whatever the user really meant to change. Somebody correcting only the eFax number passes the other values along too, and the mark would vanish although nothing about the account had been checked. Only the caller knows whether the new details deserve a clean start, so it should be the caller's explicit choice.

Another route is a separate method that mirrors UpdateMyFaxInactiveAccount and resets the mark by itself. That needs two statements for one user action, and a failure between them leaves exactly the mixed row I am trying to avoid. Putting the reset in the same UPDATE means the credentials, the enabled flag and the mark change together.

For the public surface I add a seven-argument UpdateConfiguration and let the six-argument one forward to it with false. An optional parameter on the existing method would be shorter, but the class implements IEFax, and a method with an extra parameter no longer satisfies a six-parameter interface member even when that parameter has a default. The overload avoids this. The client class exposes EFax under its concrete type, so code holding that can use the new form at once. Code that goes through IDataAccessClient gets an IEFax, and that interface would have to gain the member separately before the option is reachable there.

In the SQL, I append the MyFaxOffline assignment only when the option is set. With false the appended piece is an empty string, so the statement text is character for character what is sent today and the column isn't mentioned at all. With true the SET list gains one more constant assignment ahead of the WHERE clause. No new parameter is needed, so the data dictionary stays as it is, and the practice id condition still limits the effect to one practice.

Two edge cases deserve a word. If no row exists yet, UpdateConfiguration takes the insert branch, and the option has no effect there: a fresh row has no earlier mark to clear, and its MyFaxOffline value is presumably the column's default. If a caller passes true for the option while bMyFaxEnabled is false, the mark is cleared and the service stays switched off. I take the request literally here, since tying it to the enabled flag would add a hidden rule that callers have to discover. The comment in UpdateMyFaxInactiveAccount should also say how the mark is taken away again, because that is where a reader meets it first.

A test should mark a practice inactive, save through the six-argument form with bMyFaxEnabled true, and expect MyFaxOffline to remain 1. Repeating the save with the option set should give 0, with the six settings stored as passed. A third case should save with the option for a practice that has no row, and expect one row to be created without an error.

@@ -45,10 +45,33 @@
 			return Client.GetDataRow(strSql);
 		}
 
+		/// <summary>
+		/// Saves the fax settings of the current user's practice. On an existing row, MyFaxOffline
+		/// keeps its stored value
+		/// </summary>
 		public void UpdateConfiguration(string strEFaxUserId, string strEFaxNumber, bool bEFaxEnabled, string strMyFaxUser, string strMyFaxPassword, bool bMyFaxEnabled)
+		{
+			UpdateConfiguration(
+				strEFaxUserId,
+				strEFaxNumber,
+				bEFaxEnabled,
+				strMyFaxUser,
+				strMyFaxPassword,
+				bMyFaxEnabled,
+				false
+			);
+		}
+
+		/// <summary>
+		/// Saves the fax settings of the current user's practice and, when asked to, clears the
+		/// offline mark set by UpdateMyFaxInactiveAccount in the same statement
+		/// </summary>
+		/// <param name="bClearMyFaxOffline">True to reset MyFaxOffline on an existing row</param>
+		public void UpdateConfiguration(string strEFaxUserId, string strEFaxNumber, bool bEFaxEnabled, string strMyFaxUser, string strMyFaxPassword, bool bMyFaxEnabled, bool bClearMyFaxOffline)
 		{
 			// A null row means this practice has no configuration yet, so the insert branch
 			// creates one; otherwise all six settings on the existing row are overwritten.
+			// A new row has no earlier offline mark, so only the update needs bClearMyFaxOffline.
 			DataRow row = getConfigurationByLoggedPracticeId();
 			
 			if (row != null)
@@ -59,7 +82,8 @@
 					bEFaxEnabled,
 					strMyFaxUser,
 					strMyFaxPassword,
-					bMyFaxEnabled
+					bMyFaxEnabled,
+					bClearMyFaxOffline
 				);
 			}
 			else
@@ -94,7 +118,8 @@
 		{
 			// EFaxEnabled is recomputed from the stored user id, so a user id of 'abc' gives 1 and
 			// an empty string gives 0. MyFax is switched off and marked offline. Only the
-			// logged-in practice's row is touched.
+			// logged-in practice's row is touched. In this class, the offline mark is cleared only
+			// by UpdateConfiguration with bClearMyFaxOffline set.
 			string strSql = "UPDATE {PracticesPrefix}EFaxPractices "
 						  + "SET EFaxEnabled = LENGTH(EFaxUserId) > 0, MyFaxEnabled = 0, MyFaxOffline = 1 "
 						  + "WHERE PracticeId = ?PracticeId ";
@@ -142,10 +167,15 @@
 			return Client.GetDataRow(strSql, data);
 		}
 
-		private void updateConfigurationByLoggedPracticeId(string strEFaxUserId, string strEFaxNumber, bool bEFaxEnabled, string strMyFaxUser, string strMyFaxPassword, bool bMyFaxEnabled)
-		{
+		private void updateConfigurationByLoggedPracticeId(string strEFaxUserId, string strEFaxNumber, bool bEFaxEnabled, string strMyFaxUser, string strMyFaxPassword, bool bMyFaxEnabled, bool bClearMyFaxOffline)
+		{
+			// MyFaxOffline is named in the statement only when the caller wants it cleared;
+			// otherwise the stored value is left alone.
+			string strClearOffline = bClearMyFaxOffline ? ", MyFaxOffline = 0 " : "";
+
 			string strSql = "UPDATE {PracticesPrefix}EFaxPractices "
 						  + "SET EFaxUserId = ?EFaxUserId, EFaxNumber = ?EFaxNumber, EFaxEnabled = ?EFaxEnabled, MyFaxUser = ?MyFaxUser, MyFaxPassword = ?MyFaxPassword, MyFaxEnabled = ?MyFaxEnabled "
+						  + strClearOffline
 						  + "WHERE PracticeId = ?PracticeId";
 
 			// The practice id always comes from Client.LoggedPracticeId, never from the caller, so
